Pressing Back while a rune pack is still being revealed serves the player badly. Between cards it closes the popup, so the remaining runes are never turned over. While a card is still turning, it only delays that rune's details card, which opens anyway.

Back should hurry the reveal instead: the remaining cards turn over quickly and no further details cards open by themselves. Runes passed over this way stay marked as newly owned until their card is opened on request. An open details card is still just dismissed, and a further Back press closes the popup.

The reveal is driven by a coroutine that walks the reward elements, calls Reveal on each, holds while `_waitingForUserToDismissRuneCard` is true and then sleeps for TIME_BETWEEN_REWARD_REVEALS, which is 0.5 seconds. `OnBackPressed` looks at the same flag and nothing else. If it is true, Back goes to `OnRuneDetailsTouched`; if it is false, Back goes to `OnDone`. Neither branch knows whether there are rewards left to turn over, and that is the root of the problem.

The flag also covers two different situations. `OnRewardRevealed` calls `AboutToShowRuneDetails` to raise it as soon as a card starts turning, and `ShowRuneDetails` raises it again when the details card is really on screen. For the coroutine the difference is irrelevant, because it has to wait either way. For Back it matters a great deal: in one case there is something to dismiss, and in the other there is only an announcement that something will appear.

Take a pack of eight different runes with the third card still turning. Under the present lines the flag is true, so Back clears it. The coroutine leaves its wait loop, sleeps 0.5 seconds and moves on to the fourth card. The third rune's id has not been recorded as shown, because that only happens in `ShowRuneDetails`. When its animation completes, `AboutToShowRuneDetails` therefore returns true again and the card opens after all. The player has asked for less interruption and gets the same card, possibly over the next reveal.

Now take three copies of one rune, with the first copy's card already dismissed. The flag is false and the coroutine is in its 0.5 second pause. Back takes the other branch and destroys the popup, with two cards still face down. The purchase itself is probably unaffected, but the player never sees those cards turn over.

What I want is for Back to take the smallest useful step. An open card is dismissed, as now. If rewards are still face down, or a card is only announced, the rest of the reveal is hurried. Otherwise the popup closes. For that I need to tell pending from open, so I replace the flag with a small enum, `RuneDetailsState`, holding Hidden, Pending and Open. I could keep the flag and ask the container whether it is enabled, but then one fact would live in two places, and the Back handler would depend on a visual property to decide what to do.

To know whether anything is left to turn over, I use `_totalNumberOfRewardsRevealed`. Its name already describes the count I need, and the coroutine increments it just before each Reveal. Comparing it with the number of elements gives a true answer during the final pause as well. A plain "sequence is running" flag would not: it would still be set after the last card, and Back would appear to do nothing while it started a fast-forward with no cards left. Before the elements are laid out both numbers are zero, so Back still closes the popup at that point.

The pause needs a different form too. A WaitForSeconds that has started cannot be shortened, so a press just after a reveal would still sit out the old half second. I count elapsed time frame by frame against `RevealInterval`, which is read again on each pass. If 0.3 seconds have gone by when Back is pressed, the interval becomes 0.1 and the loop ends at its next check. Without a fast-forward the pause is still 0.5 seconds, give or take the rounding to a frame that any coroutine wait has. Time.deltaTime follows the scaled clock, as WaitForSeconds does.

I choose 0.1 seconds for the fast interval because a scroll to a reward also takes TIME_TO_SCROLL_TO_REWARD, which is 0.1. With anything shorter, a new scroll could start before the last one has finished. I also considered turning every remaining card in a single frame, but that would start all the scrolls together and lose the order that makes the reveal readable. How the reveal sounds overlap at this pace still has to be checked by ear.

The fast-forward flag has to outlive the coroutine. A reveal animation may well last longer than 0.1 seconds, so the completion callbacks of the last few cards can arrive after the loop has ended. If I cleared the flag there, those callbacks would pass the check and open several cards on top of one another. It therefore stays set for the life of the popup. A fresh popup after another purchase probably comes with a new view object and so starts at the normal pace; that is worth confirming.

The check itself belongs in `AboutToShowRuneDetails`, since both the reveal callback and the completion callback go through it. One early return there keeps a card from being announced and from being opened. `ShowRuneDetails` does not consult the flag, so a card the player asks for still opens during or after a fast-forward, and the coroutine waits for it like any other. Because `ShowRuneDetails` is also where NewlyOwned is cleared, a rune passed over keeps that mark until its card is opened. I think that is right, as the player has not read it yet.

One transition needs care. A player can open an earlier card during the pause, and the coroutine then turns the next one, since it only checks for a card before the pause begins. `AboutToShowRuneDetails` runs while a card is already on screen. If it wrote Pending unconditionally, the state would claim that nothing is open, and Back would start a fast-forward instead of dismissing the visible card. So it moves to Pending only from Hidden and leaves Open alone.

With the eight-rune pack and Back on the third card, the state is Pending, so the handler sets the flag and hides the pending card. The wait loop ends, 0.1 seconds later the fourth card turns, and cards five to eight follow at the same pace. The third rune's completion callback now gets false and opens nothing. With the three copies, Back during the first pause finds a count of one against three elements, so the other two turn over instead of the popup closing. A second press in either case finds the flag already set and closes the popup, so there is always a quick way out. If the last card is the one still turning, the state is Pending with nothing face down, and Back cancels that card for good.

I leave the Done button as it is. Pressing it is an explicit choice to leave, and it goes through an input-blocking wrapper whose release I would have to check before giving it a step that keeps the popup open. The static `Show` that the store popup and the featured pack use is not affected either, as only behaviour inside an open popup differs.

Tests should pin down the Back decision for each state: an open card is dismissed and the pace stays normal, a pending card is cancelled and does not return on completion, and face-down rewards start the fast-forward. They should also cover a completion callback that arrives after the loop has ended, a Back press in the final pause, which must close the popup, and a card opened by hand while the next one turns, which Back must still dismiss. Finally, a full run without Back should still open one card per distinct rune and unlock the scroll area at the end.

@@ -5,7 +5,8 @@
  * of reveal objects. Only after a Waiter has seen both steps finish does it lay out the reveal
  * objects, start the reveal coroutine and report through the show callback. The coroutine reveals
  * cards in order and waits while a details card is open. The reveal callbacks decide when that
- * card appears.
+ * card appears. Back during the reveal fast-forwards it: the remaining cards turn over at a
+ * shorter interval and no further details card opens unless the player asks for it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     private const float TIME_TO_SCROLL_TO_REWARD = 0.1f;
     private const int REVEAL_REWARDS_PER_LINE = 5;
     private const float TIME_BETWEEN_REWARD_REVEALS = 0.5f;
+    /// <summary>
+    /// Seconds between reveals once the player has fast-forwarded. Not shorter than
+    /// TIME_TO_SCROLL_TO_REWARD, so each scroll can finish before the next one starts.
+    /// </summary>
+    private const float TIME_BETWEEN_FAST_REWARD_REVEALS = 0.1f;
 
     private const string RUNE_PURCHASE_REWARD_SMART = "NexusRewardRevealSmartObject";
 
@@ -48,13 +54,34 @@
     private List<GameObject> _generatedRevealObjects = new List<GameObject>();
 
     private RewardReveals _rewards;
+    /// <summary>
+    /// Number of reveals the coroutine has started. Fewer than the element count means that some
+    /// cards are still face down.
+    /// </summary>
     private int _totalNumberOfRewardsRevealed;
 
     /// <summary>
-    /// True while a details card is showing or about to show. It pauses the reveal coroutine and
-    /// makes Back dismiss the card instead of closing.
-    /// </summary>
-    private bool _waitingForUserToDismissRuneCard;
+    /// Pending means a card is turning over and its details card opens when the animation ends.
+    /// Open means the details card is on screen.
+    /// </summary>
+    private enum RuneDetailsState
+    {
+        Hidden,
+        Pending,
+        Open
+    }
+
+    /// <summary>
+    /// Any state but Hidden pauses the reveal coroutine. Back dismisses the card only when it is
+    /// Open.
+    /// </summary>
+    private RuneDetailsState _runeDetailsState = RuneDetailsState.Hidden;
+
+    /// <summary>
+    /// Set once the player hurries the reveal. It is never cleared, because reveal animations can
+    /// complete after the coroutine has ended and must not open a card then.
+    /// </summary>
+    private bool _fastForwardReveals;
 
     private RuneDetailsSmartElements _runeDetails;
     /// <summary>
@@ -75,14 +102,19 @@
 
     #region UIController Methods
     /// <summary>
-    /// With a card open or pending, Back only hides the card; otherwise it destroys the popup. It
+    /// With a card open, Back only hides the card. While rewards are face down or a card is
+    /// pending, the first press fast-forwards the reveal. Otherwise it destroys the popup. It
     /// always returns true.
     /// </summary>
     public override bool OnBackPressed()
     {
-        if(_waitingForUserToDismissRuneCard)
+        if(_runeDetailsState == RuneDetailsState.Open)
         {
             OnRuneDetailsTouched();
+        }
+        else if(CanFastForwardReveals)
+        {
+            FastForwardReveals();
         }
         else
         {
@@ -140,7 +172,7 @@
         this.Elements.BuyAnotherButton.label.text = _localizationManager.Localize(RUNE_REVEAL_BUY_ANOTHER_LOC_STRING);
         this.Elements.DoneNextButton.label.text = _localizationManager.Localize(RUNE_REVEAL_DONE_LOC_STRING);
 
-        // The popup starts with the details card hidden and the wait flag cleared.
+        // The popup starts with the details card hidden and none pending.
         HideRuneDetails();
     }
 
@@ -215,8 +247,12 @@
     // Rune Details Panel -----------------------------------------------------
     private bool AboutToShowRuneDetails(string id)
     {
-        // Returns true and raises the wait flag only for a known rune id that has not been shown
-        // yet. Unknown ids are logged and return false.
+        // Decides whether a reveal opens its details card automatically. Cards the player asks for
+        // do not come through here, so they still open after a fast-forward.
+        if(_fastForwardReveals) { return false; }
+
+        // Returns true and marks the card as pending only for a known rune id that has not been
+        // shown yet. Unknown ids are logged and return false.
         if(_shownRuneCardIds.Contains(id)) { return false; }
 
         RuneDefinitionDO rune = _domain.RuneDefinitions.FindRuneDefinition(id);
@@ -226,7 +262,12 @@
             return false;
         }
 
-        _waitingForUserToDismissRuneCard = true;
+        // A card the player opened by hand may still be on screen. It stays Open, so that Back
+        // dismisses it.
+        if(_runeDetailsState == RuneDetailsState.Hidden)
+        {
+            _runeDetailsState = RuneDetailsState.Pending;
+        }
         return true;
     }
 
@@ -234,7 +275,7 @@
     {
         // Records the id so automatic display skips it later, shows the rune, clears its
         // NewlyOwned flag and makes the card visible.
-        _waitingForUserToDismissRuneCard = true;
+        _runeDetailsState = RuneDetailsState.Open;
 
         if (!_shownRuneCardIds.Contains(id)) { _shownRuneCardIds.Add(id); }
 
@@ -253,7 +294,7 @@
     private void HideRuneDetails()
     {
         Elements.RuneDetailsContainer.enabled = false;
-        _waitingForUserToDismissRuneCard = false;
+        _runeDetailsState = RuneDetailsState.Hidden;
     }
 
     /// <summary>
@@ -324,6 +365,36 @@
         Elements.PopupShapeContainer.StartCoroutine(PlayRevealFanfareCoroutine());
     }
 
+    /// <summary>
+    /// True while hurrying would still change something: a card is face down, or a details card is
+    /// about to open. False once the player has already fast-forwarded.
+    /// </summary>
+    private bool CanFastForwardReveals
+    {
+        get
+        {
+            if (_fastForwardReveals) { return false; }
+            return _runeDetailsState == RuneDetailsState.Pending
+                || _totalNumberOfRewardsRevealed < _rewardRevealElements.Count;
+        }
+    }
+
+    private float RevealInterval
+    {
+        get { return _fastForwardReveals ? TIME_BETWEEN_FAST_REWARD_REVEALS : TIME_BETWEEN_REWARD_REVEALS; }
+    }
+
+    /// <summary>
+    /// Turn over the remaining rewards quickly, without opening their details cards
+    /// </summary>
+    private void FastForwardReveals()
+    {
+        _fastForwardReveals = true;
+
+        // Drops a pending card, which releases the coroutine if it is waiting for it.
+        HideRuneDetails();
+    }
+
     private IEnumerator PlayRevealFanfareCoroutine()
     {
         HideRuneDetails();
@@ -334,15 +405,24 @@
 
         foreach (var revealElements in _rewardRevealElements)
         {
+            _totalNumberOfRewardsRevealed++;
             revealElements.Reveal();
 
-            // Checks every frame. OnRewardRevealed can raise the flag during Reveal, so the loop
-            // holds until the card is dismissed.
-            while (_waitingForUserToDismissRuneCard)
+            // Checks every frame. OnRewardRevealed can make a card pending during Reveal, so the
+            // loop holds until the card is dismissed or the player fast-forwards.
+            while (_runeDetailsState != RuneDetailsState.Hidden)
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(TIME_BETWEEN_REWARD_REVEALS);
+
+            // Reads the interval every frame, so a fast-forward also shortens a pause that has
+            // already begun.
+            float elapsed = 0f;
+            while (elapsed < RevealInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         
         Elements.RuneScrollArea.isLocked = false;
@@ -390,8 +470,8 @@
     private void OnRewardRevealed(NexusRewardRevealSmartElements rewardElements)
     {
         ScrollToReward(rewardElements);
-        // Scrolls to the revealed card and raises the wait flag early, so the coroutine pauses
-        // before the animation ends. The card itself opens when the animation completes.
+        // Scrolls to the revealed card and marks its details card as pending, so the coroutine
+        // pauses before the animation ends. The card itself opens when the animation completes.
         if (_rewards.Rewards.Exists((reward) => reward.RuneStatCardDefinitionID == rewardElements.RevealRuneCardID))
         {
             AboutToShowRuneDetails(rewardElements.RevealRuneCardID);
@@ -403,7 +483,7 @@
         if (_rewards.Rewards.Exists((reward) => reward.RuneStatCardDefinitionID == rewardElements.RevealRuneCardID))
         {
             // The card shows only if the check still passes, which means the first reveal of that
-            // rune.
+            // rune and no fast-forward since the card began to turn.
             if(AboutToShowRuneDetails(rewardElements.RevealRuneCardID))
             {
                 ShowRuneDetails(rewardElements.RevealRuneCardID);
